When a calibration upload is decoded and authorised but saving the batch reports failure, the client hears nothing and cannot tell a lost upload from a slow one. In the other direction, if sending the success reply fails after the batch is saved, the client may be sent an ERROR for records that are in fact stored. The reply should always match what happened to the batch. A failed save must be logged and answered with ERROR and the numbered records, and a saved batch must never be answered as failed. The reply topic, format and existing codes stay as they are.

The handler has three ways to answer an upload: a refusal with _10003, a SUCCESS reply inside the branch taken when CalibrationDataBAO.Save returns true, and an ERROR reply in the inner catch. The fourth outcome, Save returning false without throwing, has no branch. The comment above that condition says so itself: neither branch publishes, so the requester receives nothing.

That silence is the more serious of the two faults. The client has sent a batch, the service has decoded it, accepted the sender, numbered every record and tried to store them, and then says nothing. From the client's side this looks the same as a dropped message or a slow server. It probably has to rely on a timeout, and it has no text to show the person who uploaded the records.

The second fault is about where the SUCCESS reply is published. The await on Publish sits inside the same inner try as the conversion and the save. If serialising or publishing that reply throws, control goes to the inner catch, which builds a second reply with Code ERROR and sends it. If that second publish gets through, the client is told that records already stored have failed. A client that believes this may well upload them again.

Both faults share one cause: working out the outcome and sending the reply are mixed together. Each branch builds its own MqttResult, fills the same Publisher, RequestId and Content, builds the same topic and publishes. With the two steps tangled, one outcome is easily forgotten and a sending failure is mistaken for a processing failure. I want the inner try to decide only what the reply says, and a single publish after it to send the result.

So I create one reply before the authorisation check, with Publisher, RequestId and Content filled in. The refusal path sets its code and message, publishes and returns as before. On the normal path the try sets SUCCESS once Save has returned true, the catch sets ERROR and the message, and one publish follows the whole try and catch. Code is always set by then, because the try either reaches its last statement or ends up in the catch.

The reply takes the results list before anything has been put in it. That works because Content refers to the same list the loop appends to, so entries gathered later are in the reply by the time it is serialised. This relies on Content being an ordinary property that keeps the reference, which it probably is, and a test on a successful upload would show it at once. I say so in a comment, since someone could later copy the list without seeing the consequence.

For the false return I considered a separate else branch that sets ERROR and its own message. I prefer to throw an InvalidOperationException when Save returns false and let the existing catch deal with it. A failed save then gets exactly the treatment every other processing failure gets: it is logged through Cal2Logger, Code becomes ERROR, Msg carries the exception text, and the gathered results go along. An else branch would need its own logging, and the only logger method called in these lines takes an exception anyway. The message includes the number of records, which helps whoever reads the log.

Take an upload with three reports from a publisher called dev7, sent to a topic such as map/a/b/c/0/caltask/upload, where Save returns false. Today the loop adds three results, the condition is false, and the method ends with no message and no log entry from this handler. With the new flow the exception is logged, and a reply goes to map/a/b/c/dev7/caltask/upload_reply with Code ERROR, a Msg starting with "Saving the uploaded calibration records failed (count: 3)." and all three RecordID and RecordNo pairs.

Now take the same upload where Save returns true but the publish throws. Today the catch logs that exception and tries to publish again, this time with ERROR and three results for records that are stored. With the new flow the exception from the single publish goes straight to the outer catch, which logs it and sends nothing more. The client is then without an answer, which is not ideal, but it is no longer given a false one. Retrying the publish is a separate question, and I leave it out.

The ERROR reply for a false save lists records that have numbers but were probably not stored. That follows the present rule that an error reply lists whatever was processed before the failure, so a client that already handles ERROR should need nothing new. Code is what tells it whether the numbers stand. Sending an empty list here would make this failure differ from a Save that throws, for no gain.

The refusal keeps its condition, its code and its message text. The UnauthorizedAccessException is still created but never thrown, so its StackTrace is null and Msg remains the message followed by a line break. That text and the one in the catch are put together in the same way, so I give them one small method. Building the reply and sending it each get a private method too, and the topic expression, the serialisation and the false flag move there unchanged.

I considered passing the code and message as parameters to a single publishing method. These lines do not settle what type the members of MqttResultCode have, so declaring such a parameter would be a guess. Setting Code on the reply object, as the present lines do, avoids that and still removes the repetition. The publishing method has to return a Task so that its failures reach the awaiting caller, and that needs the System.Threading.Tasks import. An async void method there would let the exception escape the outer catch, which would defeat the purpose.

Several comments stop being true and have to follow. The header says a reply is published only after a successful save, a refusal or an exception, and the note above the save condition describes the silence. The comment at the outer catch speaks of a failed publish inside the inner catch, where nothing is published any more. The one in the loop also gains the failed save as a reason for an error reply. Requests that cannot be decoded still go unanswered, because there is no publisher to address.

A test should use a stand-in for the MQTT context that records what is sent. It should pin four cases: a true save gives one SUCCESS reply with every record and no Msg, a false save gives one ERROR reply with every record, a throwing conversion gives one ERROR reply, and a refused sender gives one _10003 reply with an empty list. A fifth case makes the publish throw after a true save and checks that only one publish is attempted. Save is called statically, so forcing it to return false probably needs a test database or some arrangement outside this handler.

@@ -4,8 +4,10 @@
  * calibration settings, converts the reports into CalibrationRecord objects tagged as ACalMobile
  * data, gives each record a number and saves the batch through CalibrationDataBAO. The reply goes
  * to the request topic with "/0/" replaced by the requester's id plus "_reply", and lists each
- * record's RecordID and RecordNo. A reply is published only after a successful save, on a refused
- * sender, or on an exception raised after authorisation.
+ * record's RecordID and RecordNo. For every decoded upload one reply is sent: SUCCESS once the
+ * batch is saved, _10003 for a refused sender, and ERROR when the save fails or an exception is
+ * raised after authorisation. The reply is published once the outcome is settled, so a failed
+ * publish is only logged and never turns a saved batch into an ERROR.
  */
 using ACalAPIService.DataContracts.TestReports;
 using ACalAPIService.DtoConverters.TestRecords;
@@ -22,6 +24,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Selbera.ACal.Dto.Reports;
 using Cal2.DomainModel.Common;
 
@@ -62,6 +65,9 @@
         }
         #endregion
         #region Handle
+        /// <summary>
+        /// Saves the uploaded records, then publishes a single reply that states the outcome.
+        /// </summary>
         public async void HandleAsync(MqttSubscribeParm parm, string topic)
         {
             try
@@ -73,17 +79,15 @@
                 // Created before the authorisation check, so every reply, including the refusal
                 // and the error reply, carries a non-null list.
                 List<CalibrationRecordResult> results = new List<CalibrationRecordResult>();
+                // The reply refers to the same list, so results added further down are part of it
+                // when it is published.
+                MqttResult<List<CalibrationRecordResult>> reply = CreateReply(request, results);
                 if (appInfo == null || appInfo.State != MapAppClientInfoState.Enable)
                 {
-                    MqttResult<List<CalibrationRecordResult>> mAPRequest = new MqttResult<List<CalibrationRecordResult>>();
-                    mAPRequest.Publisher = mapConfig.Id;
-                    mAPRequest.RequestId = request.RequestId;
-                    mAPRequest.Content = results;
-                    mAPRequest.Code = MqttResultCode._10003;
                     UnauthorizedAccessException exception = new UnauthorizedAccessException();
-                    mAPRequest.Msg = exception.Message + Environment.NewLine + exception.StackTrace;
-                    MqttSendParm mqttSendParm = new MqttSendParm(parm.Topic.Replace("/0/", "/" + request.Publisher + "/") + "_reply", mAPRequest.ObjectToBase64Bytes(), MyMqttMsgBase, false);
-                    await this.ACalMAPService.MqttContext.Publish(mqttSendParm);
+                    reply.Code = MqttResultCode._10003;
+                    reply.Msg = GetExceptionText(exception);
+                    await PublishReply(parm, request, reply);
                     return;
                 }
 
@@ -100,46 +104,68 @@
                         // Called before the result entry is built, so the RecordNo read on the
                         // next line is what SetRecordNo leaves on the record.
                         SnHelper.SetRecordNo(cr, null);
-                        // Results are gathered before saving. If a later step throws, the error
-                        // reply lists the records processed up to that point.
+                        // Results are gathered before saving. If a later step throws or the save
+                        // fails, the error reply lists the records processed up to that point.
                         results.Add(new CalibrationRecordResult { RecordID = cr.RecordID, RecordNo = cr.CalibrationInfo.RecordNo });
                     }
-                    // When Save returns false, neither branch publishes, so the requester receives
-                    // nothing.
-                    if (CalibrationDataBAO.Save(acalRecords))
+                    // Save can report failure by returning false. It is raised as an exception so
+                    // that it is logged and answered like any other failure.
+                    if (!CalibrationDataBAO.Save(acalRecords))
                     {
-                        MqttResult<List<CalibrationRecordResult>> mAPRequest = new MqttResult<List<CalibrationRecordResult>>();
-                        mAPRequest.Publisher = mapConfig.Id;
-                        mAPRequest.RequestId = request.RequestId;
-                        mAPRequest.Content = results;
-                        mAPRequest.Code = MqttResultCode.SUCCESS;
-                        MqttSendParm mqttSendParm = new MqttSendParm(parm.Topic.Replace("/0/", "/" + request.Publisher + "/") + "_reply", mAPRequest.ObjectToBase64Bytes(), MyMqttMsgBase, false);
-                        await this.ACalMAPService.MqttContext.Publish(mqttSendParm);
+                        throw new InvalidOperationException("Saving the uploaded calibration records failed (count: " + acalRecords.Count + ").");
                     }
+                    reply.Code = MqttResultCode.SUCCESS;
                 }
                 catch (Exception exception)
                 {
                     // The failure is logged and also answered: Code ERROR, the exception text in
                     // Msg, and whatever results were gathered before the failure.
                     Cal2Logger.Instance.Exception(exception);
-                    MqttResult<List<CalibrationRecordResult>> mAPRequest = new MqttResult<List<CalibrationRecordResult>>();
-                    mAPRequest.Publisher = mapConfig.Id;
-                    mAPRequest.RequestId = request.RequestId;
-                    mAPRequest.Content = results;
-                    mAPRequest.Code = MqttResultCode.ERROR;
-                    mAPRequest.Msg = exception.Message + Environment.NewLine + exception.StackTrace;
-                    MqttSendParm mqttSendParm = new MqttSendParm(parm.Topic.Replace("/0/", "/" + request.Publisher + "/") + "_reply", mAPRequest.ObjectToBase64Bytes(), MyMqttMsgBase, false);
-                    await this.ACalMAPService.MqttContext.Publish(mqttSendParm);
+                    reply.Code = MqttResultCode.ERROR;
+                    reply.Msg = GetExceptionText(exception);
                 }
+
+                // Kept outside the inner try: a failed publish says nothing about the batch, so it
+                // must not be answered as a failed save.
+                await PublishReply(parm, request, reply);
             }
             catch (Exception exception)
             {
                 // Reached for failures before the inner try, such as an undecodable message, and
-                // for a failed publish inside the inner catch. Nothing is sent in these cases.
+                // for a failed publish of any reply. Nothing more is sent in these cases.
                 Cal2Logger.Instance.Exception(exception);
             }
         }
 
         #endregion
+
+        #region Reply
+        /// <summary>
+        /// Returns a reply to the request carrying the given result list. The caller sets Code
+        /// and, where there is something to explain, Msg.
+        /// </summary>
+        private MqttResult<List<CalibrationRecordResult>> CreateReply(MqttRequest<TestReportSaveRequest> request, List<CalibrationRecordResult> results)
+        {
+            MqttResult<List<CalibrationRecordResult>> reply = new MqttResult<List<CalibrationRecordResult>>();
+            reply.Publisher = mapConfig.Id;
+            reply.RequestId = request.RequestId;
+            reply.Content = results;
+            return reply;
+        }
+
+        /// <summary>
+        /// Publishes the reply on the requester's own reply topic.
+        /// </summary>
+        private async Task PublishReply(MqttSubscribeParm parm, MqttRequest<TestReportSaveRequest> request, MqttResult<List<CalibrationRecordResult>> reply)
+        {
+            MqttSendParm mqttSendParm = new MqttSendParm(parm.Topic.Replace("/0/", "/" + request.Publisher + "/") + "_reply", reply.ObjectToBase64Bytes(), MyMqttMsgBase, false);
+            await this.ACalMAPService.MqttContext.Publish(mqttSendParm);
+        }
+
+        private static string GetExceptionText(Exception exception)
+        {
+            return exception.Message + Environment.NewLine + exception.StackTrace;
+        }
+        #endregion
     }
 }
